The size buttons for a selected barcode and the resize behind them do not follow the same rules. When the barcode fails its quality report, the sizing panel says it cannot go smaller, yet asking for the smaller printer size still shrinks it and records the change. The size calculation is also written out twice, and the two copies must be kept in step by hand. A size step should be offered exactly when performing it would be accepted, including refusal to shrink a failing barcode. Sizes, positions, growing, undo and messages should otherwise stay as they are.

The sizing panel and the resize answer the same question in two places. GetPrimaryBarcodePrinterSizingState works out canDecrease and canIncrease from the report, the lock flag, the neighbouring dot count and a fit check. ResizePrimaryBarcodeToAdjacentPrinterSize then goes through its own version of those conditions before it changes anything. The comment in the view state claims the same fit rules apply in both, and for the fit alone that is true. For the complete set of conditions it is not.

The gap is report validity. canDecrease begins with report.IsValid, so a barcode that fails its report never gets a smaller step offered. The resize obtains its sizing through TryGetBarcodePrintSizing, which by its own summary returns true whenever a sizing result exists, even an invalid one, and it discards the error message that would reveal the failure. Nothing after that point looks at validity again, so a request to shrink goes through.

A concrete case: take an unlocked barcode whose sizing has ModuleDots 3 while the report is invalid, and assume the smaller size fits the template. The view state gives canDecrease false. Calling the resize with -1 computes targetDots as 2, passes both the minimum of 1 and the fit check, and goes on to write a smaller width. The user ends up with a barcode that was already failing and is now smaller, with an extra history entry on top.

This matters because the step down is reachable directly: I know that the control calls ResizePrimaryBarcodeToAdjacentPrinterSize(-1) elsewhere. Whether that route is always gated by the button state still has to be checked, but the resize should not depend on it. The rule belongs where the decision is made.

The smallest fix would be one more condition in the resize. I don't like it, because it leaves the cause in place: two lists of conditions that must agree, and two copies of the size arithmetic. The summary on CanFitBarcodePrinterSize already admits that both must change together or enabled buttons and real resizes will disagree. Adding a third thing to keep in step only makes that warning longer.

So I want a single method that takes the barcode, the sizing, whether the report is valid and the direction, and returns either a complete plan or null. The plan holds the module dots, the position and the object size. The view state only asks whether a plan exists for -1 and for 1, while the resize takes the plan and writes it. With that arrangement an enabled button and an accepted resize cannot drift apart, since they are the same answer.

The arithmetic gets its own helper, GetBarcodePrinterSize, which returns width and height after the quarter-turn swap. CanFitBarcodePrinterSize keeps its name, parameters and meaning and simply measures through the helper. This control is a partial class, so another part of it may probably call that check, and there is no gain in disturbing its signature. The plan runs the measurement once for the fit check and once for the result, which is a few multiplications and not worth a more awkward shape.

For the validity flag, the resize can keep using TryGetBarcodePrintSizing. Its error message is set only when the report is invalid, so a null message is precisely the signal I need. I'd rather state that in the method's summary than build a second report or bypass the method, because the resize now relies on it. The view state has the report in hand and passes report.IsValid directly.

The lock condition moves into the plan as well. Today the resize rejects a locked barcode in its opening pattern, and the view state tests IsLocked separately for each direction. After the change a locked barcode gets no plan in either direction, so the buttons stay off and the resize still returns false. The only difference is that the report is built before the refusal, and the view state already does that for a locked barcode when it is asked for its status.

Growing must stay possible when the report is invalid, because widening is how a user repairs a barcode that is too narrow. The new validity condition therefore applies only when the direction is negative. A direction of 1 with an invalid report passes it and goes on to the target dots and the fit check, as it does now. A direction of zero is not affected either.

The geometry has to come out identical. With X 10 and Width 30 the centre is 25; a new width of 40 would put X at 5, and on a template 40 wide the clamp brings it to 0. The present lines give that and the plan gives the same, because it applies the same centre and clamp expressions to the same width. The tolerance of 0.0001 in the fit check stays, so a size equal to the template edge still counts as fitting.

The lower bound needs care too. At 1 dot per module, smaller is 0. At present the view state refuses that with its test for at least 1, and the resize refuses it with targetDots below 1. In the plan one test covers both, and it runs before the fit check, so the calculator is never asked for a size at zero dots. At a valid 3 dots the two directions still give 2 and 4.

In the resize, everything from the history snapshot onwards can stay as it is. Unpacking the plan into targetDots, x, y, newWidth and newHeight feeds the existing assignments, so the snapshot is still taken after all refusals and before the first write. A refused shrink therefore records nothing. The explanations about two-dimensional symbols, rotation and centring move next to the code that now does that work, and the header comment gains a sentence about the shared plan.

A test should pin the agreement itself: for valid, invalid and locked barcodes, the offered state in each direction should match whether the resize goes ahead. The case with 3 dots and an invalid report deserves its own check, expecting false, an unchanged size and no history entry for -1, while 1 still succeeds when the size fits. A two-dimensional symbol at a quarter turn would guard the swap, and the 40-wide template would guard the clamp to 0.

@@ -4,7 +4,8 @@
  * selected, and that the value would change; take a history snapshot; change the model; then
  * commit with a message. The value from CommitHistoryEdit becomes the setter's own result. The
  * sizing members build one quality report from the barcode's unrotated size. The view state, the
- * status text and the resize to an adjacent module size all come from that report.
+ * status text and the resize to an adjacent module size all come from that report. One resize
+ * plan decides both whether a size step is offered and what the resize writes.
  */
 using System;
 using System.Collections.Generic;
@@ -453,21 +454,10 @@
             return new BarcodePrinterSizingViewState(report.ToDisplayText(), report.Quality, false, false);
         }
 
-        // For a valid sizing at 3 dots per module, smaller is 2 and larger is 4. At 1 dot, smaller
-        // is 0, so decreasing is disabled by the ">= 1" test.
-        var smaller = GetAdjacentPrinterModuleDots(sizing, -1);
-        var larger = GetAdjacentPrinterModuleDots(sizing, 1);
-        // Both buttons need an unlocked barcode, and decreasing also needs a valid report. Growing
-        // from an invalid report is allowed. The same fit rules apply in
-        // ResizePrimaryBarcodeToAdjacentPrinterSize, so an enabled button leads to a resize that
-        // can succeed.
-        var canDecrease = report.IsValid &&
-                          !barcode.IsLocked &&
-                          smaller >= 1 &&
-                          CanFitBarcodePrinterSize(barcode, sizing, smaller);
-        var canIncrease = !barcode.IsLocked &&
-                          larger >= 1 &&
-                          CanFitBarcodePrinterSize(barcode, sizing, larger);
+        // A direction is offered exactly when ResizePrimaryBarcodeToAdjacentPrinterSize would get
+        // a plan for it, so the buttons and the resize cannot disagree.
+        var canDecrease = PlanBarcodePrinterResize(barcode, sizing, report.IsValid, -1) is not null;
+        var canIncrease = PlanBarcodePrinterResize(barcode, sizing, report.IsValid, 1) is not null;
         return new BarcodePrinterSizingViewState(report.ToDisplayText(), report.Quality, canDecrease, canIncrease);
     }
 
@@ -552,7 +542,7 @@
 
     /// <summary>
     /// Returns true whenever a sizing result exists, even an invalid one. The error message is set
-    /// only when the report is invalid.
+    /// only when the report is invalid, so a null message means that the report is valid.
     /// </summary>
     private bool TryGetBarcodePrintSizing(BarcodeObject barcodeObject, out BarcodePrintSizingResult? sizing, out string? errorMessage)
     {
@@ -595,54 +585,19 @@
 
     /// <summary>
     /// Resizes the barcode to the module size one step smaller or larger and records it as one
-    /// undoable edit. Locked barcodes, missing sizing results and sizes that would not fit the
-    /// template all return false.
+    /// undoable edit. A missing sizing result, or a step for which there is no resize plan, returns
+    /// false without recording history.
     /// </summary>
     private bool ResizePrimaryBarcodeToAdjacentPrinterSize(int direction)
     {
-        if (Document is null || PrimaryObject as BarcodeObject is not { IsLocked: false } barcodeObject ||
-            !TryGetBarcodePrintSizing(barcodeObject, out var sizing, out _) || sizing is null)
-        {
-            return false;
-        }
-
-        var targetDots = GetAdjacentPrinterModuleDots(sizing, direction);
-        if (targetDots < 1 || !CanFitBarcodePrinterSize(barcodeObject, sizing, targetDots))
-        {
-            return false;
-        }
-
-        // The new width is the exact width the symbol's module count needs at the target dots per
-        // module and DPI.
-        var intrinsicWidth = BarcodePrintSizingCalculator.GetRequiredWidthMm(
-            sizing.TotalWidthModules,
-            sizing.TargetDpi,
-            targetDots);
-        var capabilities = BarcodeCatalog.Get(barcodeObject.Symbology);
-        var turned = IsBarcodeQuarterTurn(barcodeObject);
-        var intrinsicHeight = turned ? barcodeObject.Width : barcodeObject.Height;
-        var unsqueezedHeight = intrinsicHeight;
-        // Only 2D symbols get a new height from their module rows. The part of the current height
-        // above the available symbol height is kept on top. A 1D barcode keeps its height.
-        if (capabilities.IsTwoDimensional)
-        {
-            var guardExtensions = Math.Max(0, intrinsicHeight - sizing.AvailableHeightMm);
-            unsqueezedHeight = BarcodePrintSizingCalculator.GetRequiredHeightMm(
-                sizing.TotalHeightModules,
-                sizing.TargetDpi,
-                targetDots) + guardExtensions;
-        }
-        // The computed size is for the unrotated symbol, so at a quarter turn it is swapped back
-        // into object width and height.
-        var newWidth = turned ? unsqueezedHeight : intrinsicWidth;
-        var newHeight = turned ? intrinsicWidth : unsqueezedHeight;
-        // The resize keeps the centre in place, then clamps the position into the template. With X
-        // 10 and Width 30 the centre is 25. A new width of 40 gives X 5, and on a 40 mm template
-        // that is clamped to 0.
-        var centerX = barcodeObject.X + barcodeObject.Width / 2;
-        var centerY = barcodeObject.Y + barcodeObject.Height / 2;
-        var x = Math.Clamp(centerX - newWidth / 2, 0, Math.Max(0, Document.Layout.TemplateWidth - newWidth));
-        var y = Math.Clamp(centerY - newHeight / 2, 0, Math.Max(0, Document.Layout.TemplateHeight - newHeight));
+        if (Document is null || PrimaryObject as BarcodeObject is not { } barcodeObject ||
+            !TryGetBarcodePrintSizing(barcodeObject, out var sizing, out var errorMessage) || sizing is null ||
+            PlanBarcodePrinterResize(barcodeObject, sizing, errorMessage is null, direction) is not { } plan)
+        {
+            return false;
+        }
+
+        var (targetDots, x, y, newWidth, newHeight) = plan;
 
         var old = CaptureHistorySnapshot();
         barcodeObject.X = x;
@@ -684,17 +639,50 @@
     }
 
     /// <summary>
-    /// Repeats the size calculation from ResizePrimaryBarcodeToAdjacentPrinterSize, so both must
-    /// change together or enabled buttons and real resizes will disagree. It checks only that the
-    /// size fits the template, not the position.
-    /// </summary>
-    private bool CanFitBarcodePrinterSize(BarcodeObject barcodeObject, BarcodePrintSizingResult sizing, int targetDots)
-    {
-        if (Document is null)
-        {
-            return false;
-        }
-
+    /// What one resize step writes to the barcode. Width and Height are the object's own, so a
+    /// quarter turn is already accounted for.
+    /// </summary>
+    private readonly record struct BarcodePrinterResizePlan(int ModuleDots, double X, double Y, double Width, double Height);
+
+    /// <summary>
+    /// Decides whether a step in the given direction is allowed and, if so, what it results in.
+    /// Returns null for a locked barcode, for shrinking while the report is invalid, and for a
+    /// size below 1 dot per module or too large for the template.
+    /// </summary>
+    private BarcodePrinterResizePlan? PlanBarcodePrinterResize(BarcodeObject barcodeObject, BarcodePrintSizingResult sizing, bool isReportValid, int direction)
+    {
+        // Growing from an invalid report stays allowed, because widening can make the barcode fit.
+        if (Document is null || barcodeObject.IsLocked || (direction < 0 && !isReportValid))
+        {
+            return null;
+        }
+
+        // For a valid sizing at 3 dots per module, smaller is 2 and larger is 4. At 1 dot, smaller
+        // is 0, which is refused here.
+        var targetDots = GetAdjacentPrinterModuleDots(sizing, direction);
+        if (targetDots < 1 || !CanFitBarcodePrinterSize(barcodeObject, sizing, targetDots))
+        {
+            return null;
+        }
+
+        var (width, height) = GetBarcodePrinterSize(barcodeObject, sizing, targetDots);
+        // The resize keeps the centre in place, then clamps the position into the template. With X
+        // 10 and Width 30 the centre is 25. A new width of 40 gives X 5, and on a 40 mm template
+        // that is clamped to 0.
+        var centerX = barcodeObject.X + barcodeObject.Width / 2;
+        var centerY = barcodeObject.Y + barcodeObject.Height / 2;
+        var x = Math.Clamp(centerX - width / 2, 0, Math.Max(0, Document.Layout.TemplateWidth - width));
+        var y = Math.Clamp(centerY - height / 2, 0, Math.Max(0, Document.Layout.TemplateHeight - height));
+        return new BarcodePrinterResizePlan(targetDots, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Returns the object size at the given dots per module. The width is exactly what the module
+    /// count needs. Only 2D symbols get a new height from their module rows, with the part of the
+    /// current height above the available symbol height kept on top; a 1D barcode keeps its height.
+    /// </summary>
+    private static (double Width, double Height) GetBarcodePrinterSize(BarcodeObject barcodeObject, BarcodePrintSizingResult sizing, int targetDots)
+    {
         var intrinsicWidth = BarcodePrintSizingCalculator.GetRequiredWidthMm(
             sizing.TotalWidthModules,
             sizing.TargetDpi,
@@ -711,8 +699,22 @@
                 sizing.TargetDpi,
                 targetDots) + guardExtensions;
         }
-        var width = turned ? unsqueezedHeight : intrinsicWidth;
-        var height = turned ? intrinsicWidth : unsqueezedHeight;
+        // The computed size is for the unrotated symbol, so at a quarter turn it is swapped back
+        // into object width and height.
+        return turned ? (unsqueezedHeight, intrinsicWidth) : (intrinsicWidth, unsqueezedHeight);
+    }
+
+    /// <summary>
+    /// Checks only that the size fits the template, not the position.
+    /// </summary>
+    private bool CanFitBarcodePrinterSize(BarcodeObject barcodeObject, BarcodePrintSizingResult sizing, int targetDots)
+    {
+        if (Document is null)
+        {
+            return false;
+        }
+
+        var (width, height) = GetBarcodePrinterSize(barcodeObject, sizing, targetDots);
         // The small tolerance lets a size that matches the template edge, apart from
         // floating-point rounding, still count as fitting.
         return width <= Document.Layout.TemplateWidth + 0.0001 &&
